Several tests change process-wide state and never put it back. The image, CAN and COM port tests set environment variables that stay set for every test that runs after them, and some still point into a device tree that has already been disposed. The process manager and COM port tests start `sleep` and `socat` children, and a failed assertion can leave them running. The COM port test's "not available" checks also assume that COM2 and COM12 are not defined by whatever environment runs the suite. Each test should leave the environment and process table as it found them and should not depend on outside variables.

The constructor already shows that the maintainers care about state leaking between tests. It resets the static `ee_button_press` through reflection so that a value left by one test does not carry into the next. Environment variables and child processes get no such treatment, although they are just as global as a static field and last even longer.

Three tests call `Environment.SetEnvironmentVariable` directly. `ImageUpdateFlashesTheImagesThroughTheNandDriver` sets `COREDLL_NAND_DIR` to a folder under `device.Run`. `CanControlShowsEachChannelsStatus` sets `RAVENCAN_STATUS_CH0` to "65" and clears `RAVENCAN_STATUS_CH1`. `ComPortSendsAndReceivesLinesThroughCoredll` sets `COREDLL_COM1` to a pty link, also under `device.Run`. None of these values is restored. Take the CAN test as an example: before it runs, `RAVENCAN_STATUS_CH0` is probably unset; afterwards it is "65" for every later test in the process. After the image test, `COREDLL_NAND_DIR` names a folder that `device.Dispose()` has probably deleted, so any later test that flashes through the NAND driver would write to a path that no longer exists. xUnit makes a new class instance per test but keeps the process, and test order is not fixed, so which test sees the leaked value depends on how the run happens to be ordered.

There is a second, related weakness in the COM port test. It asserts that `new SolreVan.TComPortDotNet(2, 19200).Open()` and the "COM12:" variant throw "Port: 2 not available" and "Port: 12 not available". That only holds when `COREDLL_COM2` and `COREDLL_COM12` are unset. The comment says so ("Ports with no COREDLL_COMn variable set fail on Open"), yet the test never makes sure of it. A developer machine or CI job that happens to define one of them would fail the test for reasons unrelated to the code under test.

Child processes have the same problem. `ProcessManagerListsAndKillsProcesses` starts three `sleep 60` processes through `Process.Start`. `sleeper` is expected to be killed by the manager's own pictureBox1 confirmation. `first` is killed by the test, and `second` is killed near the end. If any `Pump.Until` assertion in between fails, xUnit stops the method at that point, and the remaining sleepers keep running for up to a minute. The `Process` objects are also never disposed. `socat` is protected by a try/finally, but it is started with a bare `Process.Start` like the others.

The fix belongs in the fixture, next to the `ee_button_press` reset, because it concerns every test rather than one. I want two small helpers and matching cleanup in `Dispose`. `SetEnvironment(name, value)` records the variable's previous value the first time a name is touched in a test, then sets the new value. `Spawn(file, arguments)` starts a process and remembers it. `Dispose` then kills any remembered process that has not exited, waits for it, disposes it, and finally writes every recorded variable back to its earlier value. For a variable that was unset, that earlier value is null, which removes it again.

Recording only the first value matters. The COM port test now touches `COREDLL_COM1` once, but a future test might set the same name twice. If each call overwrote the saved value, the original would be lost, so `ContainsKey` guards the save. Passing null back to `Environment.SetEnvironmentVariable` deletes the variable, so "unset before" really becomes "unset after" rather than "empty string after".

I considered a try/finally in each test instead, as the socat block already does. That spreads the same bookkeeping over four tests, and it is easy to forget in the next one. The fixture already has a place that runs after every test, so tying restoration to `Dispose` keeps each test body as short as it is now. It also matches how the forms are already handled there.

Ordering inside `Dispose` needs a little thought. Forms are closed first, as today. Some forms probably still read these variables while they shut down, for example a timer tick in the CAN view or the process manager, so the variables should stay in place until the forms are gone. Processes are ended next, then the environment is restored, and only then is the device disposed. That way the pty link and NAND folder the variables point to still exist while anything might use them.

Killing a child can race with its own exit. `sleeper` has normally exited already. `second` was just killed by the test and may not have been reaped yet. `socat` was killed in the finally block a moment earlier. `Process.Kill` on a process that has just gone can throw `InvalidOperationException`, and on some runtimes a `System.ComponentModel.Win32Exception`. Both are caught and ignored, because the goal is only that nothing is left running, and a process that exited on its own meets that goal. `HasExited` is checked first so that the common case does not throw at all.

In the COM port test, `COREDLL_COM1` goes through `SetEnvironment`, and `socat` through `Spawn`. The existing finally block with `socat.Kill()` stays, so the pty and TCP port are still released at the end of the test itself, not only in `Dispose`. Before the two "not available" assertions, `COREDLL_COM2` and `COREDLL_COM12` are cleared through `SetEnvironment(name, null)`. This turns the comment's assumption into something the test guarantees, and whatever values the outer environment had are restored afterwards. The comment gets a clause explaining why they are cleared.

The image and CAN tests simply switch their `Environment.SetEnvironmentVariable` calls to `SetEnvironment` with the same names and values, so what they assert does not change. Setting `RAVENCAN_STATUS_CH1` to null still removes it for the duration of the test, exactly as before. The process manager test switches its three `Process.Start("sleep", "60")` calls to `Spawn("sleep", "60")`. The ids, the `Kill` calls, `WaitForExit` and every assertion stay the same, so no check is loosened.

What this pins down: each test starts from the environment the runner was launched with, regardless of which tests ran before it. The COM port "not available" messages no longer depend on the caller's environment. A failing process manager or COM port test no longer strands `sleep` or `socat` children. The existing assertions keep their exact values, for example "Port: 12 not available" and the "CAN 0  |  NORMAL TX_OK" line. The only difference a reader of the results would notice is that ordering no longer changes what a test sees.

@@ -39,6 +39,16 @@
 		/// always read from whichever form was opened last.
 		/// </summary>
 		Main main;
+		/// <summary>
+		/// Environment variables changed through SetEnvironment, with the value each had before
+		/// its first change, so Dispose can put them back for the next test.
+		/// </summary>
+		readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+		/// <summary>
+		/// Programs started through Spawn; Dispose ends any still running, even when the test
+		/// failed before it could end them itself.
+		/// </summary>
+		readonly List<Process> processes = new List<Process>();
 
 		public InstallmfctngTests()
 		{
@@ -65,12 +75,41 @@
 			// The forms are copied to an array first because closing a form removes it from
 			// Application.OpenForms during the loop.
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+			// Children are ended before the device goes away; one that exits between HasExited
+			// and Kill is simply ignored, since it is gone either way.
+			foreach (Process p in processes)
+			{
+				try { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } }
+				catch (InvalidOperationException) { }
+				catch (System.ComponentModel.Win32Exception) { }
+				p.Dispose();
+			}
+			// A null earlier value removes the variable again, so an unset one stays unset.
+			foreach (var variable in environment) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 			device.Dispose();
 		}
 
 		static void Ini(string text)
 		{
 			File.WriteAllText(Usb + "bootInstall/czinstaller.ini", text);
+		}
+
+		/// <summary>
+		/// Sets an environment variable for this test only; the first call for a name records its
+		/// earlier value, which Dispose restores.
+		/// </summary>
+		void SetEnvironment(string name, string value)
+		{
+			if (!environment.ContainsKey(name)) environment[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		/// <summary>Starts a program that Dispose ends if the test leaves it running.</summary>
+		Process Spawn(string file, string arguments)
+		{
+			Process process = Process.Start(file, arguments);
+			processes.Add(process);
+			return process;
 		}
 
 		Main Start(params string[] args)
@@ -268,7 +307,7 @@
 			// The NAND folder is passed through COREDLL_NAND_DIR; the seeded Random gives the same
 			// image bytes on every run, with nk.bin at 1,200,000 bytes and the other two at 1,000.
 			string nand = device.Folder(Path.Combine(device.Run, "nand"));
-			Environment.SetEnvironmentVariable("COREDLL_NAND_DIR", nand);
+			SetEnvironment("COREDLL_NAND_DIR", nand);
 			Random random = new Random(1);
 			Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
 			foreach (string name in new[] { "xldr.bin", "eboot.bin", "nk.bin" })
@@ -342,7 +381,7 @@
 			WhileModal(f => { seen.Add(f.GetType().Name); f.Close(); }, () => Device.Click(main, "processMang_btn"));
 			Assert.Contains("ProcessManager", seen);
 
-			Process sleeper = Process.Start("sleep", "60");
+			Process sleeper = Spawn("sleep", "60");
 			ProcessManager pm = new ProcessManager();
 			pm.Show();
 			ListBox list = (ListBox)Device.Find(pm, "lb_processes");
@@ -357,11 +396,11 @@
 			Pump.For(1200);
 
 			// One process ends and another starts between two ticks: the count stays the same.
-			Process first = Process.Start("sleep", "60");
+			Process first = Spawn("sleep", "60");
 			Assert.True(Pump.Until(() => list.Items.Cast<string>().Any(l => l.StartsWith(first.Id.ToString("X").PadLeft(12))), 3000));
 			first.Kill();
 			first.WaitForExit();
-			Process second = Process.Start("sleep", "60");
+			Process second = Spawn("sleep", "60");
 			Assert.True(Pump.Until(() => list.Items.Cast<string>().Any(l => l.StartsWith(second.Id.ToString("X").PadLeft(12))), 3000));
 			second.Kill();
 			// pictureBox2 closes the manager, and its refresh timer must be stopped as well.
@@ -386,8 +425,8 @@
 		[Fact]
 		public void CanControlShowsEachChannelsStatus()
 		{
-			Environment.SetEnvironmentVariable("RAVENCAN_STATUS_CH0", "65");
-			Environment.SetEnvironmentVariable("RAVENCAN_STATUS_CH1", null);
+			SetEnvironment("RAVENCAN_STATUS_CH0", "65");
+			SetEnvironment("RAVENCAN_STATUS_CH1", null);
 			// With CH0 set and CH1 cleared, channel 0 is expected to show a status and channel 1
 			// "not available".
 			Start();
@@ -406,12 +445,12 @@
 			int tcp = Device.FreePort();
 			// socat joins a pty, linked at com, to a TCP listener on the free port; COREDLL_COM1
 			// then points COM1 at that link.
-			Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + com + " tcp-listen:" + tcp + ",bind=127.0.0.1");
+			Process socat = Spawn("socat", "pty,raw,echo=0,link=" + com + " tcp-listen:" + tcp + ",bind=127.0.0.1");
 			try
 			{
 				// The link leads to a tty, which File.Exists does not count as a file.
 				Assert.True(Pump.Until(() => Directory.GetFileSystemEntries(device.Run).Length > 0));
-				Environment.SetEnvironmentVariable("COREDLL_COM1", com);
+				SetEnvironment("COREDLL_COM1", com);
 				SolreVan.TComPortDotNet port = new SolreVan.TComPortDotNet(1, 19200);
 				List<string> lines = new List<string>();
 				port.OnRxLineEvent += delegate(object sender, string line) { lines.Add(line); };
@@ -435,8 +474,11 @@
 				Assert.Equal(new[] { "$PSLIR,RID", "second" }, lines);
 				port.Close();
 				Assert.False(port.IsOpen);
-				// Ports with no COREDLL_COMn variable set fail on Open; the "COM12:" form is
-				// parsed to port number 12 in the message.
+				// Ports with no COREDLL_COMn variable set fail on Open, so COM2 and COM12 are
+				// cleared first in case the environment running the tests defines them; the
+				// "COM12:" form is parsed to port number 12 in the message.
+				SetEnvironment("COREDLL_COM2", null);
+				SetEnvironment("COREDLL_COM12", null);
 				Assert.Equal("Port: 2 not available", Assert.Throws<SolreVan.CommPortException>(() => new SolreVan.TComPortDotNet(2, 19200).Open()).Message);
 				Assert.Equal("Port: 12 not available", Assert.Throws<SolreVan.CommPortException>(() => new SolreVan.TComPortDotNet("COM12:", 19200).Open()).Message);
 			}
